When a method is called from the method view, the only feedback is a modal error box when the server reports a bad status. A good call gives no visible confirmation, the view model's status and server time stamp fields are never filled, and if the server returns a different number of outputs than the method declares, the call ends silently without even refreshing the view. The result status and server time of the last call should always be shown. A count mismatch should be reported. Users should be able to turn off the error popup, for example when calling a method repeatedly.

Today `OnWrite` builds one `CallMethodRequest` from the selected node and its tree parent, sends it with `s.Call`, and then loops over the results. For a bad status it opens a `MessageBox` with the hex code and the status text. Whether or not that happens, it copies each returned output into `Methodarguments.Output[i].Value`. The return value of `s.Call` is thrown away. The view model has `Status` and `ServerTimeStamp` properties documented as "The status as a string" and "The server side time stamp as a string". Nothing in this class ever assigns them, so anything bound to them stays empty.

The most awkward case is the output count check. It sits inside the `for` loop and fails at i = 0, and it does a bare `return`. That skips the final `OnPropertyChanged(string.Empty)`. The user clicks the button, the server answers, and the screen shows nothing new. No dialog appears either, unless the status happened to be bad. The mismatch is real information, because it means the declared `OutputArguments` and the server disagree. Right now it is swallowed.

The information needed is already on hand. `result.StatusCode` is read for the dialog. `Session.Call` returns a `ResponseHeader` whose `Timestamp` is the server's time for the response. I plan to keep that header and put its time stamp into `ServerTimeStamp`. I also plan to write the status of each result into `Status` in the same "0x{code} {text}" shape the dialog already uses, so the two agree. The dialog text itself stays character for character as it is.

For the mismatch I want to move the check out of the loop. Today `results.ElementAt(0)` is taken on every pass, and the comparison is between values that never change inside the loop, so one check before the loop is enough. If the counts differ, nothing is written, just as today. The difference is that `Status` gets a suffix giving both counts, and control falls through to `OnPropertyChanged(string.Empty)` so the view shows it. If the counts match, the same loop copies the values. The comment about nothing being written and the view not refreshing becomes false, so it has to be rewritten to say what now happens.

One edge case follows from the move. Today, if `Methodarguments.Output` is an empty array, the loop body never runs, so a server that returns outputs anyway goes unnoticed. With the check before the loop, zero declared and, say, one returned is reported as a mismatch. I think that is right: the whole point is to surface the disagreement, and nothing is written in either version. If `Output` is null, which happens when the method node has no children besides `InputArguments`, the block is skipped entirely, as before.

The option is a public `ShowErrorDialog` property that defaults to true. The dialog only opens when the status is bad and the option is set. Because the default is true and a new `MethodVM` is constructed each time a method is shown, current users see exactly the same popup as today unless a view binds the property and turns it off. With the dialog off, the bad status is still visible, because it is always written into `Status`. That is what makes turning the popup off safe. I considered turning the popup into a status-only report unconditionally, but that would change what existing users see on a bad call, and the task only asks for it to be optional.

I considered reporting the mismatch through the dialog too. That would bring back the modal interruption the option is meant to avoid, and it would pile a second popup onto the bad-status one in the common case where a failing method returns no outputs. Routing everything through `Status` keeps one place to look.

The time stamp needs one guard. If a server leaves `ResponseHeader.Timestamp` unset, it is `DateTime.MinValue`, and converting that to local time gives a meaningless date. In that case I leave `ServerTimeStamp` empty. Otherwise I show `Timestamp.ToLocalTime().ToString()`, since the stack delivers it in UTC and the user reads it against their own clock.

`DisplayMethod` can be called again on the same instance; the caller I know of creates a fresh `MethodVM` each time, but nothing forces that. The container of arguments is already replaced there so values from the previous method do not carry over. `Status` and `ServerTimeStamp` describe the last call, so they must be cleared at the same point. Otherwise a good status from one method would sit next to the empty outputs of another. `Value` and `SourceTimeStamp` are not touched by this change, so I leave them alone. `ShowErrorDialog` is a user preference, not per-method state, so it is not reset.

An example with a method that declares two outputs: the server answers with a good status and two output values. Today the two values are written and the view refreshes, but `Status` and `ServerTimeStamp` stay empty. With the change, the same two values are written. `Status` holds "0x0" followed by the status text, because a good code is zero. `ServerTimeStamp` holds the server's response time in local time.

Second example, the same method: the server returns a bad status and zero output arguments. Today the error dialog appears, then the check sees 0 against 2 and returns, and the view is not refreshed. With the change and the default option, the same dialog appears. `Status` becomes the hex code and status text followed by " (0 output arguments returned, 2 declared)", the outputs keep their previous values, and the view refreshes. With `ShowErrorDialog` set to false, there is no popup and the same text appears in `Status`.

Since only one request is sent, `results` has one entry, and `Status` is simply overwritten per result. If that assumption ever changed, the last result would win in `Status`, which does not match how the outputs are already always taken from `ElementAt(0)`. An exception from `s.Call` itself still propagates as today. Catching it would be a separate concern from showing the result of a call that did return.

Beyond this class, a view has to bind `Status`, `ServerTimeStamp` and the new option to make them visible. That is probably a small addition to the method view's markup and still has to be checked. The doc comments on `Status` and `ServerTimeStamp` should say they describe the last method call, and the summary of `OnWrite` should mention what it now reports.

A test should pin down several cases. A good call fills `Status` and `ServerTimeStamp` and writes the outputs. A count mismatch leaves the outputs untouched, puts both counts into `Status`, and still raises the property change with an empty name. A `DateTime.MinValue` time stamp leaves `ServerTimeStamp` empty. Calling `DisplayMethod` again clears both fields. The dialog path is hard to test directly, but with `ShowErrorDialog` false a bad status must land in `Status` without any modal call, which a test can run headless.

@@ -32,7 +32,8 @@
         }
 
         /// <summary>
-        /// Performs a method call on the server
+        /// Performs a method call on the server. The status of the call and the server time stamp
+        /// of the response are written to <see cref="Status" /> and <see cref="ServerTimeStamp" />.
         /// </summary>
         /// <param name="obj">unidentified</param>
         void OnWrite(object obj)
@@ -64,28 +65,45 @@
             DiagnosticInfoCollection diagInfo;
 
             // Only one request is sent, so results holds one entry.
-            s.Call(null, callMethodRequestCollection, out results, out diagInfo);
+            ResponseHeader responseHeader = s.Call(null, callMethodRequestCollection, out results, out diagInfo);
+
+            // A server that does not set the time stamp leaves it at DateTime.MinValue, which is
+            // not shown.
+            if (responseHeader != null && responseHeader.Timestamp != DateTime.MinValue)
+            {
+                ServerTimeStamp = responseHeader.Timestamp.ToLocalTime().ToString();
+            }
+            else
+            {
+                ServerTimeStamp = null;
+            }
+
             foreach (var result in results)
             {
-                // A bad status is reported, but output handling still runs for that result.
-                if (StatusCode.IsBad(result.StatusCode))
+                // The status is always kept in Status. A bad status is additionally shown in a
+                // dialog if ShowErrorDialog is set, and output handling still runs for that result.
+                Status = $"0x{result.StatusCode.Code.ToString("X")} {result.StatusCode.ToString()}";
+                if (StatusCode.IsBad(result.StatusCode) && ShowErrorDialog)
                 {
                     System.Windows.MessageBox.Show($"Method exited with a bad Status Code: {Environment.NewLine} 0x{result.StatusCode.Code.ToString("X")} {result.StatusCode.ToString()} ", "Error", MessageBoxButton.OK, MessageBoxImage.Error);
                 }
 
                 if (Methodarguments.Output != null)
                 {
-                    for (int i = 0; i < Methodarguments.Output.Length; i++)
+                    var val = results.ElementAt(0);
+                    // If the server returns a different number of outputs than were declared,
+                    // nothing is written. The mismatch is reported in Status and the view is still
+                    // refreshed.
+                    if (val.OutputArguments.Count != Methodarguments.Output.Length)
                     {
-                        var val = results.ElementAt(0);
-                        // If the server returns a different number of outputs than were declared,
-                        // nothing is written and the view is not refreshed. The check fails at i =
-                        // 0, before any output is set.
-                        if (val.OutputArguments.Count != Methodarguments.Output.Length)
+                        Status += $" ({val.OutputArguments.Count} output arguments returned, {Methodarguments.Output.Length} declared)";
+                    }
+                    else
+                    {
+                        for (int i = 0; i < Methodarguments.Output.Length; i++)
                         {
-                            return;
+                            Methodarguments.Output[i].Value = val.OutputArguments[i].Value;
                         }
-                        Methodarguments.Output[i].Value = val.OutputArguments[i].Value;
                     }
                 }
             }
@@ -108,6 +126,9 @@
             // A new container is made so that arguments from the previously shown method do not
             // carry over.
             Methodarguments = new MethodparameterContainer();
+            // Status and time stamp describe the last call of the previously shown method.
+            Status = null;
+            ServerTimeStamp = null;
             foreach (var child in t.Children)
             {
                 var p = OPCConnector.ReadValue(s, (NodeId)child.NodeId);
@@ -129,7 +150,8 @@
         #region Properties
 
         /// <summary>
-        /// The server side time stamp as a string
+        /// The server side time stamp of the last method call response as a string, in local time.
+        /// Empty if no call was made yet or the server did not send a time stamp.
         /// </summary>
         public string ServerTimeStamp { get; set; }
 
@@ -144,7 +166,8 @@
         public string Value { get; set; }
 
         /// <summary>
-        /// The status as a string
+        /// The status of the last method call as a string. If the number of returned output
+        /// arguments does not match the declared ones, both counts are appended.
         /// </summary>
         public string Status { get; set; }
 
@@ -152,6 +175,12 @@
         /// A container object to access input and output parameters of the selected node
         /// </summary>
         public MethodparameterContainer Methodarguments { get; private set; } = new MethodparameterContainer();
+
+        /// <summary>
+        /// If set, a bad status of a method call is also shown in an error dialog. The status is
+        /// written to <see cref="Status" /> in either case.
+        /// </summary>
+        public bool ShowErrorDialog { get; set; } = true;
         #endregion properties
 
         #region Commands
